The status line message that closes a month's pass over the XML files leaves out the company and branch, although the class is given both and its summary says it shows them. After passes for two branches in the same month, an operator cannot tell which one a result belongs to. The message also uses plural wording when exactly one file was read. It should open with the company and branch, labelled EMPRESA and FILIAL, and use the singular for a single file, including the part about files without a record. The rest of the text should stay the same.

The class is handed a company, a branch, a year, a month, a count of files read and a flag, and its summary says it shows them on the status line. The message built in executePrivate uses only four of the six. AV11Mes, AV10Ano and AV12Idx go into the text, AV13Flag decides whether the closing part appears, and AV8Ec and AV9FilCod are never mentioned. The header comment is more honest, since it speaks only of the month, year and file count. So the summary and the behaviour disagree, and I think the summary has the right intent.

The omission matters because the month alone does not identify a pass. The caller, evlavo26n, passes its own company and branch along with the period. Take company 1, branch 2, year 2024, month 3, twelve files and a Flag of "N". The present expression gives "3/2024: 12 ARQUIVOS XML LIDOS". Branch 4 with the same period and count gives exactly the same string, so an operator who works through branches one after another has nothing on the status line to say which result is showing.

The second fault is in the wording. The literal " ARQUIVOS XML LIDOS" is appended whatever AV12Idx holds, and so is the plural in the closing part. With one file and a Flag of "S", the present line yields "3/2024: 1 ARQUIVOS XML LIDOS, ARQUIVOS SEM REGISTRO ANOTADOS". That reads badly, and it also hints at several unmatched files when only one was read. Both faults sit in the same expression and concern the same thing, a summary that describes the pass correctly, so I treat them together.

With the new lines, that single-file pass for company 1 and branch 2 reads "EMPRESA 1, FILIAL 2, 3/2024: 1 ARQUIVO XML LIDO, ARQUIVO SEM REGISTRO ANOTADO". The twelve-file pass for branch 4 with a Flag of "N" reads "EMPRESA 1, FILIAL 4, 3/2024: 12 ARQUIVOS XML LIDOS". From the month onwards, that second text is what comes out today, which is what I want for every count other than one.

I could squeeze two more numbers and two more conditional operators into the existing assignment, but it is already one very long line with a conditional at its end. Deciding singular or plural twice inside it would make it hard to check by eye. I prefer to prepare the pieces first: AV14Origem for company and branch, AV15Periodo for month and year, and AV16Lidos and AV17Anotados for the two wordings, chosen together in one test on AV12Idx. The final assignment then reads in the order of the message. These pieces are private fields set to empty strings in initialize, in keeping with how Gx_msg is handled.

The other way to settle the disagreement would be to correct the summary so that it no longer promises the company and branch. That would leave two arguments arriving for no visible purpose and the operator no better off. The values are already in the fields when the message is built, so showing them needs nothing new from the caller: the signature of execute and the ref arguments stay as they are, and I still only read those six fields.

For the width passed to Str I use 6 for the company and the branch. Both are short, so the longest value is five digits, plus a sign at worst, and 6 leaves room for all of it. Trim removes the padding, as it does for the other numbers. I keep the existing widths of 2, 4 and 10 for month, year and count, and I do not pad the month with a zero, because that would change a part of the text that is not in question.

A count of zero needs a decision too. I leave it in the plural, so it still says "0 ARQUIVOS XML LIDOS", and only a count of exactly one takes the singular. The flag keeps its present meaning: the closing part appears when the comparison with "S" succeeds and is dropped for anything else. With several files read, the flag does not tell me how many had no record, so the plural stays there as the general form.

The text becomes longer, and it is probably still comfortable on the status line, but that should be checked on the real window with the closing part present. If something were cut off at the right, it would be that closing part. I still put the company and branch first, because they say what the rest of the sentence is about.

A test should pin the string passed to jContext.msgStatus for counts of 0, 1 and 12, each with a Flag of "S" and with another value, and should use different numbers for company and branch so that a swap shows up. One case with a five-digit branch, such as 32767, guards the width. The header comment, the summary and the comment above the message all describe the text, so they have to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of a monthly read of XML files on the status line. execute copies its six ref
- * arguments into fields and resets state in initialize. executePrivate then formats the month,
- * year and file count into one message, sends it through jContext.msgStatus and calls cleanup. The
- * ref arguments come back unchanged, since nothing writes to those fields after they are copied
- * in.
+ * arguments into fields and resets state in initialize. executePrivate then formats the company,
+ * branch, month, year and file count into one message, worded in the singular when one file was
+ * read, sends it through jContext.msgStatus and calls cleanup. The ref arguments come back
+ * unchanged, since nothing writes to those fields after they are copied in.
  */
 using System;
 using GeneXus.Application;
@@ -17,7 +17,8 @@
    /// <summary>
    /// The end of evlavo26n's full pass over a month's receipt files: it is given the company, branch, year, month, the
    /// number of files read (Idx) and whether a file without a row was logged (Flag "S"), and shows them on the status
-   /// line.
+   /// line. The company and branch open the message, so that passes over the same month for different branches can be
+   /// told apart.
    /// </summary>
    public class evlavo26n1 : GXWinProcedure
    {
@@ -73,11 +74,30 @@
 
       void executePrivate( )
       {
-         // Str pads each number to 2, 4 or 10 characters and Trim strips the padding. Example:
-         // month 3, count 12 and Flag "S" give "3/", the trimmed year, then ": 12 ARQUIVOS XML
-         // LIDOS, ARQUIVOS SEM REGISTRO ANOTADOS". Any Flag other than "S" drops the part after
-         // the count.
-         Gx_msg = StringUtil.Trim( StringUtil.Str( (decimal)(AV11Mes), 2, 0)) + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(AV10Ano), 4, 0)) + ": " + StringUtil.Trim( StringUtil.Str( (decimal)(AV12Idx), 10, 0)) + " ARQUIVOS XML LIDOS" + ((StringUtil.StrCmp(AV13Flag, "S") == 0) ? ", ARQUIVOS SEM REGISTRO ANOTADOS" : "");
+         // Str pads each number to a fixed width and Trim strips the padding. Width 6 holds any
+         // short with its sign. Example: company 1, branch 2, month 3, year 2024, count 12 and
+         // Flag "S" give "EMPRESA 1, FILIAL 2, 3/2024: 12 ARQUIVOS XML LIDOS, ARQUIVOS SEM
+         // REGISTRO ANOTADOS".
+         AV14Origem = "EMPRESA " + StringUtil.Trim( StringUtil.Str( (decimal)(AV8Ec), 6, 0));
+         AV14Origem = AV14Origem + ", FILIAL " + StringUtil.Trim( StringUtil.Str( (decimal)(AV9FilCod), 6, 0));
+         AV15Periodo = StringUtil.Trim( StringUtil.Str( (decimal)(AV11Mes), 2, 0)) + "/" + StringUtil.Trim( StringUtil.Str( (decimal)(AV10Ano), 4, 0));
+         // Only a count of exactly one takes the singular; zero keeps the plural.
+         if ( AV12Idx == 1 )
+         {
+            AV16Lidos = " ARQUIVO XML LIDO";
+            AV17Anotados = ", ARQUIVO SEM REGISTRO ANOTADO";
+         }
+         else
+         {
+            AV16Lidos = " ARQUIVOS XML LIDOS";
+            AV17Anotados = ", ARQUIVOS SEM REGISTRO ANOTADOS";
+         }
+         Gx_msg = AV14Origem + ", " + AV15Periodo + ": " + StringUtil.Trim( StringUtil.Str( (decimal)(AV12Idx), 10, 0)) + AV16Lidos;
+         // Any Flag other than "S" leaves out the part after the count.
+         if ( StringUtil.StrCmp(AV13Flag, "S") == 0 )
+         {
+            Gx_msg = Gx_msg + AV17Anotados;
+         }
          jContext.msgStatus( Gx_msg);
          Gx_msg = "";
          cleanup();
@@ -105,6 +125,10 @@
          Gx_msg = "";
 
 
+         AV14Origem = "";
+         AV15Periodo = "";
+         AV16Lidos = "";
+         AV17Anotados = "";
          AV99Pgmname = "EVLAVO26N1";
          context.Gx_err = 0;
       }
@@ -119,6 +143,10 @@
       private short AV11Mes ;
       private long AV12Idx ;
       private string AV13Flag ;
+      private string AV14Origem ;
+      private string AV15Periodo ;
+      private string AV16Lidos ;
+      private string AV17Anotados ;
    }
 
 }
